Once a tower's turn toward its target finishes, it follows the enemy with a full look-at. That tilts the turret toward the enemy's height, even though the initial turn is yaw-only. Turrets meant to stay level need a per-tower option to track horizontally only. The default behaviour stays as it is.

When an attack event arrives, LookAtTarget computes a yaw from Atan2 of the horizontal offsets and builds a pitch-free goal with Quaternion.Euler(0, angle, 0). Update then eases toward that goal while isRotating is set. When the rotationTime window ends, Update switches to rotatedObj.LookAt(target.transform.position) every frame. LookAt points the forward axis at the full 3D position, so any height difference between the turret and the enemy tilts the model. A turret that was level during the ease jumps to a tilted pose the first frame after the window closes. For a base or a cannon that should only swivel, that looks wrong, and right now the only way to avoid it is to have no tracking at all.

I want a public bool on the component, defaulting to false, that switches the post-window tracking to yaw only. In that mode Update computes the same Atan2(dx, dz) angle that LookAtTarget uses and assigns Quaternion.Euler(0, angle, 0) directly. I considered flattening the target position to the turret's height and still calling LookAt. That is roughly equivalent, but reusing the exact formula of the ease guarantees both phases agree on what "facing the target" means. Moving the formula into a shared helper would also touch LookAtTarget, and this option doesn't need that. The dead-target check and the isRotating branch stay untouched, and the existing LookAt path becomes the else case with its comment still accurate.

Example: turret at (0,0,0), enemy at (1,2,1). Today the ease ends near yaw 45° with no pitch. LookAt then adds a tilt of about 55° toward the enemy, since atan(2/√2) ≈ 54.7°. With the option on, the turret holds Euler(0, 45, 0) for as long as the enemy lives. Any yaw the ease hadn't finished still snaps at the window's end, but there is no pitch jump. An enemy directly above the turret gives Atan2(0, 0) = 0, so yaw 0. That is acceptable.

Because the default is false, serialized towers and the callers that set rotatedObj or call SetCustomRotation and LookAtTarget see no difference. A test should place a target above the turret's plane with the flag on, let the window expire, and check that the rotation's x and z Euler angles stay 0 while y matches the Atan2 yaw.

@@ -16,6 +16,9 @@
     [Space]
     public float rotationSpeed = 8f;
     public float rotationTime = 0.15f;
+    // When set, tracking after the rotationTime window keeps the turret level and only turns it
+    // around the Y axis, matching the yaw-only ease.
+    public bool trackYawOnly = false;
     bool isRotating;
     Quaternion newRotation;
     Enemy target;
@@ -53,8 +56,17 @@
             {
                 if (target.health.isDead != true)
                 {
-                    // Unlike the yaw-only ease, LookAt also tilts toward the target's height.
-                    rotatedObj.LookAt(target.transform.position);
+                    if (trackYawOnly)
+                    {
+                        Vector3 pos = target.transform.position;
+                        float angle = Mathf.Atan2(pos.x - rotatedObj.position.x, pos.z - rotatedObj.position.z) * 180 / Mathf.PI;
+                        rotatedObj.rotation = Quaternion.Euler(0f, angle, 0f);
+                    }
+                    else
+                    {
+                        // Unlike the yaw-only ease, LookAt also tilts toward the target's height.
+                        rotatedObj.LookAt(target.transform.position);
+                    }
                 }
             }
         }
